The tests for the KPeParge client repeat the same ceremony in almost every case. They declare throwaway `salida` and `error` locals, set the company right after logging in, run `EjecutarSQL` and check its return code by hand, call `AS_GetRecords` and then separately check the row count and decode the bytes, and search the captured console by hand. That noise hides what each test asserts. The shared connection helper also ignores whether the login worked, so a failed login surfaces later as an unrelated failure. The suite should read as intent, with no check dropped and login failures caught where they happen.

The test class talks to a real WCF host opened on a free port. Most cases start by calling `Conectar`, which builds a client with `Nuevo`, calls `ProgramLogin` with the user, and returns the client. `Conectar` declares `salida` and `error` only to satisfy the out parameters, and it throws away the integer that `ProgramLogin` returns. If the login ever failed, every test built on `Conectar` would go on with an unauthenticated client. The failure would then show up as a COM error or a wrong value further down, far from its cause. The first test already establishes that a non-empty user yields 0, so `Conectar` can require that same 0 without changing any test that passes today.

Three tests follow `Conectar("ana")` with `kpe.AsignaEmpresa(new object[] { "EMP01" })`. This is really part of setting up the session. I want `Conectar` to take an optional company, defaulting to null, and assign it when one is given. Calls that pass only a user behave exactly as before. Calls that need a company say so in one expression.

`EjecutarSQL` appears in two tests. Each time the test needs two locals, an `Assert.Equal(0, ...)` on the return code, and then an assertion on `salida`. A small `Sql` helper can run the statement, assert the 0, and return `salida` typed as object. The caller then writes `Assert.Equal(new object[] { "EMP01", "SELECT 1" }, Sql(kpe, "SELECT 1"))`. Because the helper returns object, the generic argument of `Assert.Equal` is inferred as object, just as it is today with the `salida` local. xUnit's comparison of the expected array against the received value therefore does not change.

The heaviest repetition is around `AS_GetRecords`. The app-server test calls it twice. Each time it declares a result, asserts `leidos`, and decodes the result with `Encoding.UTF8.GetString((byte[]) ...)`. The reconnection test calls it a third time and asserts `leidos` equals 0. I want a `Registros` helper that takes the client, provider name, requested count, options value and expected count. It asserts the row count and returns the decoded text. The tests then compare strings directly.

The subtle part is `parametros` and `ownerData`. They are passed by ref, and the app-server test reuses the same two variables across `AS_ApplyUpdates`, both reads, `AS_GetParams`, `AS_RowRequest` and `AS_Execute`. The server may write back into them. I cannot assume it leaves them untouched, and if the helper used fresh locals, the later calls could see different values than they do now. So `Registros` takes both as ref parameters and passes them straight through. The chain of values each call sees stays identical. A simpler signature with private locals is tempting but would quietly change what the tests exercise.

The options argument is passed as `null` in the first read and as `""` in the others. Both literals compile against the real parameter, so it is a reference type, either string or object. Typing the helper parameter as string accepts both literals and converts implicitly to either. The fourth argument stays the literal 0 inside the helper, as it is at every call site today.

For decoding I use `datos as byte[]` and return null when the result is not a byte array. Today the cast would throw an InvalidCastException instead. Either way the test fails: a null compared against "uno\ndos\ntres\n" is a mismatch that xUnit reports with both values. The reconnection test ignores the returned text for "VACIO", as it does now. It would be wrong for the helper to throw there on a non-byte result that the test never inspects.

The console checks are the last duplication. Two tests do `Assert.Contains(texto, consola.ToString())`. A one-line `VerificarConsola` method keeps the captured writer inside the class infrastructure. It makes the intent, that the server reported this call, read directly. The check is still a substring search on the whole captured output, as now.

A concrete case under the current lines: the second read asks for 2 rows with options "". It assigns `primeros`, asserts `leidos` is 2, then decodes and expects "uno\ndos\n". Under the new lines, `Registros(kpe, "PRUEBA", 2, "", 2, ref parametros, ref ownerData)` makes the same call with the same ref variables. It asserts 2 against `leidos` and returns "uno\ndos\n", which the test compares to the same literal. For the reconnection case, the old code calls `EjecutarSQL` after a restart, asserts 0, and expects `{ null, "SELECT 1" }` because the new server process has no company for the session. The new code asserts the same 0 inside `Sql` and compares its return against the same array.

One order changes slightly. In the `Generic` test, the company is now assigned inside `Conectar("ana", "EMP01")`, before the second client `otro` logs in as "luis". Before, it was assigned after both logins. Sessions are per client, and the test's own expectation that "luis" sees a null company relies on that. So assigning "ana"'s company earlier cannot change what either session returns. In the reconnection test, the company is likewise set inside `Conectar` before the first `Reiniciar`, which is where it was set before.

Within the app-server test, the row-count assertion now runs inside the helper before the text comparison, which is the same order as the current code. The reconnection test keeps `salida` declared, because the final `Assert.Throws` lambda still passes it as the out argument of `Generic`. The now unused `error` and `leidos` locals there go away. In the app-server test, `leidos` leaves the declaration line while `errores` stays for `AS_ApplyUpdates`.

Nothing in the first login test changes. It tests `ProgramLogin` itself, including the empty-user rejection and its "Falta el usuario" message, so it must keep calling it directly rather than through `Conectar`. `FallosLleganComoCOMException` calls `Conectar("ana")` and then disposes the client. The new login assertion passes there, because "ana" is accepted, and the disposal path still throws as before.

What the suite should pin down afterwards is every assertion it pins today. That means the row counts 3, 2 and 0, the decoded texts, the company and statement echoed by `EjecutarSQL`, and both console lines. In addition, every connection made through `Conectar` must log in with result 0. That last point sharpens the suite: a broken login now fails at the connection step, under the test that made it, instead of being misreported later.

@@ -43,13 +43,38 @@
             host = KPePargeWCF.KPePargeWCF.Abrir(puerto);
         }
 
-        private KPeParge Conectar(string usuario)
+        private KPeParge Conectar(string usuario, string empresa = null)
         {
             var kpe = Nuevo();
             object salida;
             string error;
-            kpe.ProgramLogin(new object[] { usuario }, out salida, out error);
+            Assert.Equal(0, kpe.ProgramLogin(new object[] { usuario }, out salida, out error));
+            if (empresa != null)
+                kpe.AsignaEmpresa(new object[] { empresa });
             return kpe;
+        }
+
+        private static object Sql(KPeParge kpe, string sentencia)
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, kpe.EjecutarSQL(new object[] { sentencia }, out salida, out error));
+            return salida;
+        }
+
+        private static string Registros(KPeParge kpe, string proveedor, int cuantos, string opciones, int esperados,
+            ref object parametros, ref object ownerData)
+        {
+            int leidos;
+            var datos = kpe.AS_GetRecords(proveedor, cuantos, out leidos, 0, opciones, ref parametros, ref ownerData);
+            Assert.Equal(esperados, leidos);
+            var bytes = datos as byte[];
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        private void VerificarConsola(string texto)
+        {
+            Assert.Contains(texto, consola.ToString());
         }
 
         [Fact]
@@ -76,10 +101,9 @@
         [Fact]
         public void GenericDevuelveUsuarioEmpresaYDatosDeSuSesion()
         {
-            using (var kpe = Conectar("ana"))
+            using (var kpe = Conectar("ana", "EMP01"))
             using (var otro = Conectar("luis"))
             {
-                kpe.AsignaEmpresa(new object[] { "EMP01" });
                 object salida;
                 Assert.Equal(2, kpe.Generic(new object[] { "a", 7 }, out salida));
                 Assert.Equal(new object[] { "ana", "EMP01", "a", 7 }, salida);
@@ -91,14 +115,8 @@
         [Fact]
         public void EjecutarSQLDevuelveEmpresaYSentencia()
         {
-            using (var kpe = Conectar("ana"))
-            {
-                kpe.AsignaEmpresa(new object[] { "EMP01" });
-                object salida;
-                string error;
-                Assert.Equal(0, kpe.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
-                Assert.Equal(new object[] { "EMP01", "SELECT 1" }, salida);
-            }
+            using (var kpe = Conectar("ana", "EMP01"))
+                Assert.Equal(new object[] { "EMP01", "SELECT 1" }, Sql(kpe, "SELECT 1"));
         }
 
         [Fact]
@@ -119,7 +137,7 @@
             {
                 Assert.Equal(3, kpe.GenerarRMT(new object[] { 1, 2, 3 }));
                 kpe.ActualizarSalidas("PRG01");
-                Assert.Contains("ActualizarSalidas(PRG01)", consola.ToString());
+                VerificarConsola("ActualizarSalidas(PRG01)");
             }
         }
 
@@ -128,23 +146,19 @@
         {
             using (var kpe = Conectar("ana"))
             {
-                int errores, leidos;
+                int errores;
                 object ownerData = null, parametros = DBNull.Value;
                 Assert.Equal(DBNull.Value, kpe.AS_ApplyUpdates("PRUEBA", Encoding.UTF8.GetBytes("uno\ndos\ntres\n"), 0,
                     out errores, ref ownerData));
-                var todos = kpe.AS_GetRecords("PRUEBA", -1, out leidos, 0, null, ref parametros, ref ownerData);
-                Assert.Equal(3, leidos);
-                Assert.Equal("uno\ndos\ntres\n", Encoding.UTF8.GetString((byte[]) todos));
-                var primeros = kpe.AS_GetRecords("PRUEBA", 2, out leidos, 0, "", ref parametros, ref ownerData);
-                Assert.Equal(2, leidos);
-                Assert.Equal("uno\ndos\n", Encoding.UTF8.GetString((byte[]) primeros));
+                Assert.Equal("uno\ndos\ntres\n", Registros(kpe, "PRUEBA", -1, null, 3, ref parametros, ref ownerData));
+                Assert.Equal("uno\ndos\n", Registros(kpe, "PRUEBA", 2, "", 2, ref parametros, ref ownerData));
                 Assert.Contains("PRUEBA", ((string) kpe.AS_GetProviderNames()).Split(','));
                 Assert.Equal(3, kpe.AS_GetParams("PRUEBA", ref ownerData));
                 Assert.Equal("fila", kpe.AS_RowRequest("PRUEBA", "fila", 1, ref ownerData));
                 Assert.Equal("", kpe.AS_DataRequest("PRUEBA", DBNull.Value));
                 object parametrosSql = "x";
                 kpe.AS_Execute("PRUEBA", "DELETE", ref parametrosSql, ref ownerData);
-                Assert.Contains("AS_Execute(PRUEBA, DELETE, x, null)", consola.ToString());
+                VerificarConsola("AS_Execute(PRUEBA, DELETE, x, null)");
             }
         }
 
@@ -161,18 +175,13 @@
         [Fact]
         public void TrasReiniciarElServidorSeReconectaOFallaConMensaje()
         {
-            using (var kpe = Conectar("ana"))
+            using (var kpe = Conectar("ana", "EMP01"))
             {
-                kpe.AsignaEmpresa(new object[] { "EMP01" });
                 Reiniciar();
                 object salida, parametros = DBNull.Value, ownerData = null;
-                string error;
-                int leidos;
-                Assert.Equal(0, kpe.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
-                Assert.Equal(new object[] { null, "SELECT 1" }, salida);
+                Assert.Equal(new object[] { null, "SELECT 1" }, Sql(kpe, "SELECT 1"));
                 Reiniciar();
-                kpe.AS_GetRecords("VACIO", -1, out leidos, 0, "", ref parametros, ref ownerData);
-                Assert.Equal(0, leidos);
+                Registros(kpe, "VACIO", -1, "", 0, ref parametros, ref ownerData);
                 Reiniciar();
                 var ex = Assert.Throws<COMException>(() => kpe.Generic(new object[] { "a" }, out salida));
                 Assert.Contains("El tiempo de inactividad", ex.Message);
